The updateFirmware (20044) payload is wrong when more than 511 devices are selected. The device receives only the low 9 bits of the device count, so 600 devices are announced as 88 although 600 entries follow, and nothing signals the mismatch.

Creating a single payload for more than 511 devices should fail with the usual CreateEngpMethodDataException, stating the count and the limit. Callers also need a way to turn a larger selection into several valid payloads that together cover every device once, in order. Payloads for up to 511 devices, and the null and empty cases, must stay as they are.

The payload starts with a 2-byte settings word, followed by 6 bytes per device. The number of devices is part of that settings word, and the comment above the CreateDeviceUpdateSettings call says that only the low 9 bits of the count reach the device. Nine bits can express at most 511. The present code never compares the count with that limit, yet it writes an entry for every device in the dictionary.

With 600 devices, the cast to ushort keeps 600, and its low 9 bits are 88. The payload is 3602 bytes long, because 2 + 600 * 6 = 3602, but its header announces 88 devices. The device then either ignores 512 entries or rejects the whole request. I cannot tell which from this code, and both are bad for a caller who believes that 600 devices are being updated.

Two other counts are worse. For 512 devices the low 9 bits are 0, which is the same count that a null dictionary produces. As the method both starts and stops an update, a count of 0 probably means stop, so a large start request could act as a stop request. For 65536 devices, which is every possible ushort key, the cast itself gives 0 in the default unchecked context. The caller then gets "No devices to be updated specified.", which is the opposite of what is wrong.

The first part of the solution is therefore a check in the path that builds one request. It has to look at the Count of the collection as an int, before the cast, because the cast can already hide the excess. I put the empty check on the same int, so that 65536 devices are reported as too many and no longer as none. The new exception is thrown inside the existing try block, so it arrives wrapped in CreateEngpMethodDataException just like the empty case.

Rejecting alone leaves a caller with a large selection stuck, since every caller would have to know the limit and split the dictionary by hand. The knowledge of the 9-bit count belongs to this class, so the splitting belongs here too. I add CreateBatchedData, which takes the same UpdateFirmware20044Input and returns a list of payloads. MaximumDevicesPerRequest is public so that a caller can see the limit without repeating the number.

I do not let CreateData split silently. It returns a single byte array, and two payloads glued together would not be a valid request. Truncating to the first 511 devices would be just as wrong, because the caller would never learn that devices were skipped. The two callers I know of set DevicesToUpdateByOffset from an update specification and return the result of CreateData directly as their method data, so its signature has to stay. They get the same bytes as today up to 511 devices and a clear exception above that.

To avoid two copies of the writing code, the present body becomes a private CreateRequest that takes a collection of key/value pairs and the firmware check flag. An IDictionary<ushort, uint> is also an ICollection<KeyValuePair<ushort, uint>>, so CreateData can pass its dictionary straight through, including a null one. A batch can then be a plain list. Building a new dictionary for each batch would also work, but Dictionary does not guarantee its enumeration order, and I want the order of the entries to be kept by construction.

CreateBatchedData first handles everything that fits one request. A null dictionary, an empty one and any selection of up to 511 devices go through CreateData, and the single result is returned in an array. This keeps the rules identical: null still yields the 2-byte settings word, and an empty dictionary still fails. If I let an empty dictionary run into the loop instead, the caller would get an empty list and might take it for success.

For larger selections, the method copies the entries into a list and takes ranges of at most 511. With 600 devices, this gives one request with 511 entries and 3068 bytes, and a second one with 89 entries and 536 bytes. Each header now announces exactly the number of entries that follow it. With 512 devices, the second request holds a single entry and is 8 bytes long, so no request ever carries a count of 0 by accident.

The DisableFirmwareCheck flag goes into every request. The Input documents it as valid only at the startup command, and each batch is a startup command of its own, so setting it only on the first request would silently turn the check back on for the remaining devices. Whether the device accepts a second start while the first update is still running is a protocol question that still has to be checked against the device documentation. The remarks on CreateBatchedData therefore tell the caller to send the requests one after another, and the method itself does no sending.

Error handling needs some care, because CreateRequest already wraps its failures. Copying the dictionary can also fail, for example if another thread changes it at the same time, and that failure should reach the caller as the same exception type. I catch it in CreateBatchedData with a filter that lets an existing CreateEngpMethodDataException pass, so nothing is wrapped twice. Both catch blocks use the same message, so I move its text unchanged into a private constant.

Some comments have to follow the code. The remark about the low 9 bits now also says that the check above keeps the count within them. The remark on the order of the entries speaks of the collection, as it can now be a batch as well as the dictionary. The property documentation of DevicesToUpdateByOffset mentions the limit, since that is where a caller decides how many devices to pass.

Tests should pin down the boundary first: 511 devices give one payload of 3068 bytes from CreateData, and 512 give a CreateEngpMethodDataException whose inner message states 512 and 511. For CreateBatchedData, 600 devices should give two payloads whose low 9 header bits are 511 and 89, and whose entries joined together equal the dictionary in its enumeration order. Further cases are null, which gives one 2-byte payload, an empty dictionary, which throws, and 65536 devices, which give 129 payloads, the last one with 128 entries. One more test should check that the payloads of a split selection all have the same flag bits when DisableFirmwareCheck is true.

@@ -31,6 +31,8 @@
         ///         <description>Firmware identification (32 bit)</description>
         ///     </item>
         /// </list>
+        /// A single request carries at most
+        /// <see cref="UpdateFirmware20044MethodDataCreator.MaximumDevicesPerRequest"/> devices.
         /// </summary>
         public IDictionary<ushort, uint> DevicesToUpdateByOffset { get; set; }
 
@@ -51,12 +53,62 @@
         public const uint MinimumMethodDataRequestLength = 2;
 
         /// <summary>
+        /// The maximum number of devices in a single request. The device count is a 9 bit value.
+        /// </summary>
+        public const int MaximumDevicesPerRequest = 511;
+
+        private const string FailureMessage = "Failed to create method data for ENGP method: updateFirmware, id: 20044.";
+
+        /// <summary>
         /// Gets default instance of UpdateFirmware20044MethodDataCreator.
         /// </summary>
         public static UpdateFirmware20044MethodDataCreator Default { get; } = new UpdateFirmware20044MethodDataCreator();
 
         /// <inheritdoc/>
         public byte[] CreateData(UpdateFirmware20044Input methodData)
+        {
+            return CreateRequest(methodData.DevicesToUpdateByOffset, methodData.DisableFirmwareCheck);
+        }
+
+        /// <summary>
+        /// Creates the method data of as many requests as are needed to update all devices of the Input.
+        /// </summary>
+        /// <remarks>
+        /// Every request is a start command of its own, so the caller has to send them one after another.
+        /// </remarks>
+        /// <param name="methodData">Input with any number of devices.</param>
+        /// <returns>The method data of each request, in the order of the devices.</returns>
+        public IReadOnlyList<byte[]> CreateBatchedData(UpdateFirmware20044Input methodData)
+        {
+            IDictionary<ushort, uint> devicesToUpdate = methodData.DevicesToUpdateByOffset;
+
+            // Null, empty and small selections follow the rules of a single request.
+            if (devicesToUpdate == null || devicesToUpdate.Count <= MaximumDevicesPerRequest)
+            {
+                return new[] { CreateData(methodData) };
+            }
+
+            try
+            {
+                List<KeyValuePair<ushort, uint>> entries = new List<KeyValuePair<ushort, uint>>(devicesToUpdate);
+                List<byte[]> requests = new List<byte[]>();
+
+                for (int start = 0; start < entries.Count; start += MaximumDevicesPerRequest)
+                {
+                    int count = Math.Min(MaximumDevicesPerRequest, entries.Count - start);
+                    requests.Add(CreateRequest(entries.GetRange(start, count), methodData.DisableFirmwareCheck));
+                }
+
+                return requests;
+            }
+            catch (Exception ex) when (!(ex is CreateEngpMethodDataException))
+            {
+                // Failures of CreateRequest are already wrapped and pass through unchanged.
+                throw new CreateEngpMethodDataException(FailureMessage, ex);
+            }
+        }
+
+        private static byte[] CreateRequest(ICollection<KeyValuePair<ushort, uint>> devicesToUpdate, bool disableFirmwareCheck)
         {
             // Builds the payload as the 2-byte settings word followed by 6 bytes per device
             // (2-byte offset, then 4-byte firmware id). For example, 2 devices give 14 bytes.
@@ -66,21 +118,27 @@
 
                 // A null dictionary is allowed. It yields a count of 0 and a payload that is just
                 // the 2-byte settings word.
-                if (methodData.DevicesToUpdateByOffset != null)
+                if (devicesToUpdate != null)
                 {
-                    numberOfDevicesByOffsetToUpdate = (ushort)methodData.DevicesToUpdateByOffset.Count;
-
                     // An empty but non-null dictionary is rejected, unlike null. It surfaces as
                     // the wrapped exception below.
-                    if (numberOfDevicesByOffsetToUpdate == 0)
+                    if (devicesToUpdate.Count == 0)
                     {
                         throw new Exception("No devices to be updated specified.");
                     }
+
+                    // Checked before the cast, which could hide an excessive count.
+                    if (devicesToUpdate.Count > MaximumDevicesPerRequest)
+                    {
+                        throw new Exception($"Too many devices to be updated specified: {devicesToUpdate.Count}. A single request carries at most {MaximumDevicesPerRequest}.");
+                    }
+
+                    numberOfDevicesByOffsetToUpdate = (ushort)devicesToUpdate.Count;
                 }
 
                 // The count shares the settings word with other flags, so only its low 9 bits
-                // reach the device.
-                ushort deviceUpdateSettings = DeviceUpdateSettingsHelper.CreateDeviceUpdateSettings(numberOfDevicesByOffsetToUpdate, FirmwareIdentificationFormat.Offset, methodData.DisableFirmwareCheck);
+                // reach the device. The check above keeps the count within these bits.
+                ushort deviceUpdateSettings = DeviceUpdateSettingsHelper.CreateDeviceUpdateSettings(numberOfDevicesByOffsetToUpdate, FirmwareIdentificationFormat.Offset, disableFirmwareCheck);
                 byte[] engpMethodDataBytes;
 
                 using (MemoryStream memoryStream = new MemoryStream())
@@ -94,9 +152,9 @@
                         // dictionary.
                         if (numberOfDevicesByOffsetToUpdate > 0)
                         {
-                            // Entries are written in the dictionary's enumeration order. Each
+                            // Entries are written in the collection's enumeration order. Each
                             // offset is paired with its own firmware id.
-                            foreach (KeyValuePair<ushort, uint> devicesByOffset in methodData.DevicesToUpdateByOffset)
+                            foreach (KeyValuePair<ushort, uint> devicesByOffset in devicesToUpdate)
                             {
                                 // Offset
                                 writer.Write(devicesByOffset.Key);
@@ -118,9 +176,9 @@
             }
             catch (Exception ex)
             {
-                // Failures, including the empty-dictionary check, are wrapped so that the caller
+                // Failures, including the device count checks, are wrapped so that the caller
                 // sees a single exception type that names the method.
-                throw new CreateEngpMethodDataException("Failed to create method data for ENGP method: updateFirmware, id: 20044.", ex);
+                throw new CreateEngpMethodDataException(FailureMessage, ex);
             }
         }
     }
